In the packaging container, the rule for how a package path or entry name becomes a file service path is spelled out again in every method, and the constructor carries its own dense path condition. Listings are also turned into file names in two steps with two arrays, walking the file service's result twice. Please simplify this so each path rule is stated once and a listing is produced in one pass over the result. Opened streams, existence checks, listed names and their order, and integrity results must stay as they are. This matters because repeated rules drift apart when one copy changes.

The container's whole job is translating between two ways of naming a file: the package-relative names its callers use and the paths the file service wants. In the present code that translation has no single home. OpenStream, Exists, both GetFiles overloads and ValidateIntegrity each call FilePath.CreateFilePath with FileServiceStrategy.Installation, and each decides on the spot whether the second argument is m_RelativePackagePath or the result of AddRelativePathToFileName. That makes five copies of one decision, nested inside longer expressions where a difference between them is hard to spot.

Those five calls really fall into two groups. OpenStream and Exists address an entry inside the package, and the listings and the integrity check address the package directory itself. I want the code to say exactly that, so I give each group its own small method, GetEntryPath and GetPackageDirectoryPath, and let both go through CreateInstallationPath, the one place that names the strategy. If the strategy ever has to change, one line changes, and an entry and its directory cannot end up under different strategies by accident.

The way back has a similar problem. A listing is passed to ConvertToArray, which copies each RelativePath into an array sized by Count(), and then to RemoveRelativePath, which allocates a second array of the same length and applies System.IO.Path.GetFileName to each element. The intermediate array serves no purpose of its own: nobody reads the relative paths except the step that immediately cuts them down. One projection followed by ToArray expresses the same result, and the file already imports System.Linq for Count().

There is a second reason to collapse those two helpers. ConvertToArray calls Count() and then runs foreach over the same sequence. If the file service hands back a real collection, Count() merely reads a property and this is harmless. If it hands back a lazily evaluated sequence, the directory is probably examined twice, and the two passes can disagree. An extra item in the second pass would write past the end of the array, and a missing one would leave a null name at the end. I do not know which kind the service returns, but a single pass makes the question irrelevant.

A concrete listing shows the equivalence. Suppose the service yields two items whose RelativePath values are Packages\Meta\a.xml and Packages\Meta\b.xml. Today Count() gives 2, the first array holds those two relative paths, and the second holds a.xml and b.xml. With the projection, GetFileName is applied to each RelativePath as it arrives and ToArray collects a.xml and b.xml in that same order. An empty sequence gives an empty array both ways, and a null sequence raises ArgumentNullException from Count() today and from Select afterwards.

The constructor is the third spot where path rules live, and it is the hardest to read. One very long line joins three tests, and the body then reassigns the packagePath parameter before storing it. I move this into GetRelativePackagePath, with one test per line under the name isBelowRoot, so the constructor just stores two fields. The explanation of which paths are shortened goes with it as the summary of that method, because it describes the rule and not the act of construction.

The order of those tests matters and I keep it. System.IO.Path.IsPathRooted comes first, so a relative path never reaches PlatformEnvironment.RootDirectory or the PackagingHelper checks. It is tempting to read the root directory into a local variable at the top, since it appears three times, but that would evaluate it for relative paths too. That property may do work the first time it is touched, so I prefer the slight repetition to a change in when it is read.

Taking the root as C:\Root, the path C:\Root\Packages\Meta is rooted, longer than the root and starts with it, so it is stored as Packages\Meta both today and afterwards. Opening a.xml then combines to Packages\Meta\a.xml under the Installation strategy in both versions. The relative path Packages\Meta fails the very first test and is stored untouched, with the same entry path as the result. A null package path is also not rooted, so it is still stored as given and no new failure appears in the constructor.

I considered building the directory's FilePath once in the constructor and keeping it in a field, since three methods use it. It would save a little, but it would move any exception that CreateFilePath raises for an unusual path from the first use to the moment of creation. The facade builds this container with new PackagingContainer(directory, FileServiceFacade.FileService) and returns it directly, so such an error would surface at a different point for its callers. Creating the value on each call, as now, keeps that timing intact, so it is a method and not a field.

Another option is to make the unfiltered GetFiles forward to the overload with a pattern, passing something like a match-all wildcard. I leave that alone. The two overloads call different methods on the file service, and I cannot assume that a wildcard means exactly the same as no filter there. The duplication worth removing is the path creation and the name extraction around those calls, and both overloads share those now without touching which service method each one reaches.

A few details must come through unchanged. OpenStream still passes false as the second PlatformStream argument, and the comment above it about that slot remains true. The interface methods and the constructor signature stay the same, so the facade's call compiles as it does today. The only new import is System.Collections.Generic, which lets the listing helper name IEnumerable<FilePath> plainly instead of with the full namespace the old helper used. Nothing about the stored files or their locations is affected.

For tests, I would use a stand-in IFileService that records the paths it receives. One case should check that opening and testing an entry ask for the same path, and that listing and validating ask for the package directory. Another should pin the constructor rule with a path below the root and a relative path. A third should return a lazy sequence that counts its enumerations, and assert that both listings give bare names in the service's order after exactly one pass. That last case is the one that guards the real improvement in behaviour.

@@ -7,6 +7,7 @@
  * release.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.Basics.FileService;
 using Siemens.Automation.Basics.IO;
@@ -32,16 +33,7 @@
  
         internal PackagingContainer(string packagePath, IFileService fileService)
         {
-            // Only a rooted path that is longer than the root directory and starts with it
-            // (case-insensitive) is shortened; for example, with root C:\Root the path
-            // C:\Root\Packages\Meta becomes Packages\Meta. Any other path, including a relative
-            // one, is kept as given.
-            if (System.IO.Path.IsPathRooted(packagePath) && PackagingHelper.IsLengthOfAbsolutePathGreaterThanBasePath(packagePath, PlatformEnvironment.RootDirectory) && PackagingHelper.StartsWithBasePath(packagePath, PlatformEnvironment.RootDirectory))
-            {
-                packagePath = PackagingHelper.RemoveBasePath(packagePath, PlatformEnvironment.RootDirectory);
-
-            }
-            m_RelativePackagePath = packagePath;
+            m_RelativePackagePath = GetRelativePackagePath(packagePath);
             m_FileService = fileService;
         }
 
@@ -53,32 +45,32 @@
             // a.xml gives Packages\Meta\a.xml. The content is wrapped with false as the second
             // PlatformStream argument, the slot that PackagingImplementation fills from
             // IsClearText.
-            return new PlatformStream(m_FileService.ReadFile(FilePath.CreateFilePath(FileServiceStrategy.Installation, this.AddRelativePathToFileName(entryName))),false);            
+            return new PlatformStream(m_FileService.ReadFile(GetEntryPath(entryName)), false);
         }
 
         bool IPackagingService.Exists(string entryName)
         {
-            return m_FileService.ExistsFile(FilePath.CreateFilePath(FileServiceStrategy.Installation, this.AddRelativePathToFileName(entryName)));
+            return m_FileService.ExistsFile(GetEntryPath(entryName));
         }
 
         string[] IPackagingService.GetFiles()
         {
             // The file service returns FilePath items, and their RelativePath values are cut down
             // to file names, so Packages\Meta\a.xml comes back as a.xml.
-            return RemoveRelativePath(ConvertToArray(m_FileService.GetFiles(FilePath.CreateFilePath(FileServiceStrategy.Installation, m_RelativePackagePath))));          
+            return GetFileNames(m_FileService.GetFiles(GetPackageDirectoryPath()));
         }
 
         string[] IPackagingService.GetFiles(string pattern)
         {
             // Works like the unfiltered listing but passes the pattern, for example *.xml, to the
             // file service.
-            return RemoveRelativePath(ConvertToArray(m_FileService.GetFiles(FilePath.CreateFilePath(FileServiceStrategy.Installation, m_RelativePackagePath),pattern)));
+            return GetFileNames(m_FileService.GetFiles(GetPackageDirectoryPath(), pattern));
         }
         #endregion
 
         IIntegrityCheckResult IValidatingPackagingService.ValidateIntegrity()
         {
-            return m_FileService.CheckDirectoryIntegrity(FilePath.CreateFilePath(FileServiceStrategy.Installation, m_RelativePackagePath));
+            return m_FileService.CheckDirectoryIntegrity(GetPackageDirectoryPath());
         }
 
         #region IDisposable methods
@@ -95,33 +87,41 @@
         }
 
         /// <summary>
-        /// The array is sized with Count() and then filled in a second pass over the same sequence.
+        /// Only a rooted path that is longer than the root directory and starts with it
+        /// (case-insensitive) is shortened; for example, with root C:\Root the path
+        /// C:\Root\Packages\Meta becomes Packages\Meta. Any other path, including a relative
+        /// one, is kept as given.
         /// </summary>
-        private static string[] ConvertToArray(System.Collections.Generic.IEnumerable<FilePath> list)
+        private static string GetRelativePackagePath(string packagePath)
         {
-            int index = 0;
-            var array = new string[list.Count()];
-            foreach (var item in list)
-            {
-                array[index] = item.RelativePath;
-                index++;
-            }
-            return array;
+            bool isBelowRoot = System.IO.Path.IsPathRooted(packagePath)
+                && PackagingHelper.IsLengthOfAbsolutePathGreaterThanBasePath(packagePath, PlatformEnvironment.RootDirectory)
+                && PackagingHelper.StartsWithBasePath(packagePath, PlatformEnvironment.RootDirectory);
+
+            return isBelowRoot ? PackagingHelper.RemoveBasePath(packagePath, PlatformEnvironment.RootDirectory) : packagePath;
         }
 
-        private static string[] RemoveRelativePath(string[] fileNames)
+        /// <summary>
+        /// Reduces the listed files to their bare file names in a single pass, keeping the order.
+        /// </summary>
+        private static string[] GetFileNames(IEnumerable<FilePath> files)
         {
-            string[] array = new string[fileNames.Length];
-            for (int i = 0; i < fileNames.Length; i++)
-            {
-                array[i] = System.IO.Path.GetFileName(fileNames[i]);
-            }
-            return array;
+            return files.Select(file => System.IO.Path.GetFileName(file.RelativePath)).ToArray();
         }
 
-        private string AddRelativePathToFileName(string fileName)
+        private FilePath GetPackageDirectoryPath()
         {
-            return System.IO.Path.Combine(m_RelativePackagePath, fileName);
+            return CreateInstallationPath(m_RelativePackagePath);
+        }
+
+        private FilePath GetEntryPath(string entryName)
+        {
+            return CreateInstallationPath(System.IO.Path.Combine(m_RelativePackagePath, entryName));
+        }
+
+        private static FilePath CreateInstallationPath(string relativePath)
+        {
+            return FilePath.CreateFilePath(FileServiceStrategy.Installation, relativePath);
         }
 
         #endregion
